Activity rows do not tell the player enough about a task's status. A task whose reward is waiting is drawn exactly like one that is already finished, and a task being traced is drawn like one that is still locked. Clicking the traced row also does nothing.

Let the prefab give claimable rows and traced rows a look of their own; a prefab that sets up neither must keep today's look. Clicking a traced row should take the player back to the task, as starting a trace does, without setting the trace again.

The row draws its status in UpdateBtnRelate, which asks the host task manager for the state of mTaskID and turns that into two calls, ShowDoing and ShowOver. Each takes one boolean, and the if chain only ever passes three combinations: in progress, over, and neither. Seven branches feed those three looks, so some states that matter to the player are bound to come out the same.

Two of these overlaps hurt. OnSelf_CanGetPrize and NotOnSelf_Unacceptable_Completed both end in ShowDoing(false) and ShowOver(true), yet the first has a reward waiting and the second has nothing left to do. OnSelf_CannotGetPrize_Tracing ends in ShowDoing(false) and ShowOver(false), which is exactly what NotOnSelf_Unacceptable_NotCompleted gets. So the task the player is following right now looks like one that is not open yet.

Take a claimable row with every existing object assigned. ShowDoing(false) turns IngObj off and LockObj on, then ShowOver(true) turns OverObj on, NormalObj off and LockObj off again. A completed row lands on precisely the same set: only OverObj is visible. Nothing on the row hints that a click would send GetReward, so the player has to try finished rows to find the one that pays.

Now take a traced row. ShowDoing(false) leaves IngObj off and LockObj on, and ShowOver(false) leaves OverObj off and NormalObj on. The player sees the lock. The click matches that impression, because the switch ends by saying that the no-tracing state and any unlisted state do nothing, and the tracing state falls under that default. Someone who wandered off halfway through a task gets no way back from this row.

I want two more optional objects on the cell, ClaimableObj and TracingObj, assigned in the prefab like the others. Each stands in for the object that misleads today: ClaimableObj takes the place of OverObj on a claimable row, and TracingObj takes the place of LockObj on a traced one. NormalObj and IngObj keep the values that ShowOver and ShowDoing give them, so the new looks differ from the old ones by a single swap.

With both assigned, the claimable row finishes with ClaimableObj on and OverObj, NormalObj, LockObj and IngObj off. The traced row finishes with TracingObj and NormalObj on, and LockObj, OverObj and IngObj off. The completed row still shows OverObj alone, and the locked row still shows LockObj with NormalObj. The four cases can finally be told apart at a glance.

An unassigned object has to mean no change at all. ShowInstead therefore returns before touching anything when its marker is null, including the object it would have replaced. Without that early exit, an existing prefab would throw on the unassigned marker as soon as a row drew its status. With it, art can arrive one prefab at a time, and each row that has no marker looks the way it does now.

I considered passing a status value into ShowDoing and ShowOver instead of two booleans. DlgLeagueActivityCell overrides ShowDoing(bool) and calls the base, so changing that signature would break it. Keeping both methods as they are, still called once each and in the same order, leaves that override working. The new steps run after them as ShowClaimable and ShowTracing, virtual in the same way, so a derived cell can adjust them too.

The order matters. ShowOver turns OverObj on for a claimable row, so the swap has to come later or it would be undone. The same holds for LockObj, which ShowDoing(false) switches on for a traced row. Every refresh that gets as far as reading the task state runs all four steps, so a cell that moves from a claimable task to a finished one gets ClaimableObj switched off and OverObj back on. No marker survives from the previous task then, though a task ID with no template still leaves the row's status objects as they were.

While I am in UpdateBtnRelate I would rather fold the chain into a switch than hang two more calls on seven near-identical branches. The grouping then says plainly which states share a base look. The default still covers NotSelf_Acceptable and any state that is not named, and gives isDoing true and isOver false as the chain does today. The markers are decided by direct comparison with their one state.

For the click, DoTracing already shows the right sequence: open the main dialog, set the trace, redraw, run the help step, close the panel. Calling it whole for a traced row would call SetTraceBountyTask on a task that already has the trace. I do not know whether that call is harmless when repeated, and there is no need to find out. By the time DoTracing runs the help step the trace is already set, so running that step on a traced task is nothing new.

So I move the last two steps, the help operation and CloseParentDlg, into FollowTask, and DoTracing ends by calling it with its order intact. The traced case opens DlgMain and calls FollowTask. Closing still goes through the virtual CloseParentDlg, so the league cell, which overrides it, closes whatever it closes today. This click works whether or not TracingObj is assigned, so on a prefab without the marker the row still shows the lock but now responds. I accept that, since getting back to the task is useful either way.

Two limits are worth stating. A marker placed under the object it replaces would vanish together with it, so the field comment asks for them to be kept apart in the prefab. And the claim click still just sends GetReward. When the row redraws after the reward arrives probably depends on the panel, and I leave that alone. The comment in ShowOver also needs a small correction, because ShowTracing now has a say over LockObj as well.

A test should drive the cell through each state with the markers assigned and then unassigned, and check which objects are active. The unassigned run must match today's results for every state, including one the switch does not name. One more check should reuse a cell from a claimable task to a completed one. For the click, it should confirm that a traced row opens the main dialog, runs the help step and then closes the panel, with no call to SetTraceBountyTask.

@@ -1,9 +1,11 @@
 /*
  * Draws one task row of the activity info panel. Init stores the activity and the task ID, and
  * UpdateTask fills the title, name and prize grid, then sets the status objects from the host task
- * state. Clicking the row acts on that state: accept and trace, trace only, show the activity's
+ * state. Claimable and traced rows can each have an object of their own. Clicking the row acts on
+ * that state: accept and trace, trace only, return to the traced task, show the activity's
  * error tip, or claim the reward. Tracing opens the main dialog, sets the bounty trace, runs the
- * task help step and closes the info panel through CloseParentDlg. Drawing and closing are
+ * task help step and closes the info panel through CloseParentDlg. Returning to a traced task does
+ * the same without setting the trace. Drawing and closing are
  * virtual, so derived cells can change them.
  */
 using UnityEngine;
@@ -21,6 +23,10 @@
     public GameObject OverObj;
     public GameObject NormalObj;
     public GameObject LockObj;
+    // Optional. ClaimableObj replaces OverObj while the reward waits, and TracingObj replaces
+    // LockObj while the task is traced. Neither may be a child of the object it replaces.
+    public GameObject ClaimableObj;
+    public GameObject TracingObj;
 
     public DlgSimpleGridView GridView;
 
@@ -101,41 +107,27 @@
         // NormalObj. Acceptable and any unlisted state show as in progress. Completed and
         // claimable states show as over, and the rest show neither.
         var taskState = taskMan.GetTaskState(mTaskID);
-        if (taskState == UEHostTask.TaskState.NotOnSelf_Unacceptable_NotCompleted)
-        {
-            ShowDoing(false);
-            ShowOver(false);
-        }
-        else if (taskState == UEHostTask.TaskState.NotSelf_Acceptable)
-        {
-            ShowDoing(true);
-            ShowOver(false);
-        }
-        else if (taskState == UEHostTask.TaskState.NotOnSelf_Unacceptable_Completed)
-        {
-            ShowDoing(false);
-            ShowOver(true);
-        }
-        else if (taskState == UEHostTask.TaskState.OnSelf_CanGetPrize)
-        {
-            ShowDoing(false);
-            ShowOver(true);
-        }
-        else if (taskState == UEHostTask.TaskState.OnSelf_CannotGetPrize_Tracing)
-        {
-            ShowDoing(false);
-            ShowOver(false);
-        }
-        else if (taskState == UEHostTask.TaskState.OnSelf_CannotGetPrize_NoTracing)
-        {
-            ShowDoing(false);
-            ShowOver(false);
-        }
-        else
-        {
-            ShowDoing(true);
-            ShowOver(false);
-        }
+        bool isDoing = false;
+        bool isOver = false;
+        switch (taskState)
+        {
+            case UEHostTask.TaskState.NotOnSelf_Unacceptable_NotCompleted:
+            case UEHostTask.TaskState.OnSelf_CannotGetPrize_Tracing:
+            case UEHostTask.TaskState.OnSelf_CannotGetPrize_NoTracing:
+                break;
+            case UEHostTask.TaskState.NotOnSelf_Unacceptable_Completed:
+            case UEHostTask.TaskState.OnSelf_CanGetPrize:
+                isOver = true;
+                break;
+            default:
+                isDoing = true;
+                break;
+        }
+        ShowDoing(isDoing);
+        ShowOver(isOver);
+        // These two replace objects that the calls above have just shown, so they come last.
+        ShowClaimable(taskState == UEHostTask.TaskState.OnSelf_CanGetPrize);
+        ShowTracing(taskState == UEHostTask.TaskState.OnSelf_CannotGetPrize_Tracing);
     }
 
     protected virtual void ShowOver(bool isShow)
@@ -148,7 +140,7 @@
         {
             NormalObj.SetActive(!isShow);
         }
-        // Showing over hides LockObj, while hiding over leaves LockObj to ShowDoing.
+        // Showing over hides LockObj, while hiding over leaves it to ShowDoing and ShowTracing.
         // UpdateBtnRelate calls ShowDoing first, so an over state always ends with LockObj off.
         if (isShow && LockObj != null)
         {
@@ -164,6 +156,27 @@
         if(LockObj != null)
         {
             LockObj.SetActive(!isShow);
+        }
+    }
+    protected virtual void ShowClaimable(bool isShow)
+    {
+        ShowInstead(ClaimableObj, OverObj, isShow);
+    }
+    protected virtual void ShowTracing(bool isShow)
+    {
+        ShowInstead(TracingObj, LockObj, isShow);
+    }
+    // Without a marker the replaced object stays as it is, so the row keeps its basic look.
+    private void ShowInstead(GameObject marker, GameObject replaced, bool isShow)
+    {
+        if (marker == null)
+        {
+            return;
+        }
+        marker.SetActive(isShow);
+        if (isShow && replaced != null)
+        {
+            replaced.SetActive(false);
         }
     }
     private void DoTracing(uint taskID)
@@ -177,6 +190,11 @@
         UEGlobal.GetUIMan().OpenDialog<DlgMain>();
         taskMan.SetTraceBountyTask(mTaskID);
         UpdateBtnRelate();
+        FollowTask();
+	}
+    // Leads the player to a task that is already traced, then closes the parent panel.
+    private void FollowTask()
+	{
         UETaskUtil.HandleTaskHelpOperation(mTaskID);
         CloseParentDlg();
 	}
@@ -219,6 +237,13 @@
                     UEC2SCmd.UEGSC2STaskNotify(TaskNotifyType.GetReward, mTaskID); 
                 }
                 break;
+            case UEHostTask.TaskState.OnSelf_CannotGetPrize_Tracing:
+                {
+                    // The trace is already set, so only the way back to the task is needed.
+                    UEGlobal.GetUIMan().OpenDialog<DlgMain>();
+                    FollowTask();
+                }
+                break;
             // The no-tracing state and any unlisted state do nothing on click.
             case UEHostTask.TaskState.OnSelf_CannotGetPrize_NoTracing:
             default:
